The request grid only cleans up its sort settings when no sort is given at all. If a grid sends a sort entry with an empty field, a direction such as "DESC" or "descending", or the same column twice, all of it goes straight to the data layer. A blank column then suppresses the default "newest edits first" ordering, and an odd direction may be misread. The wanted behaviour is that unusable entries are ignored and directions are made consistent. Repeated columns should keep their first entry. An unrecognisable direction should be rejected with a clear argument error rather than passed on.

Today GetRequestList does one thing to the sort before it calls the data layer. It checks whether gridOption.Sort is null or has no entries, and only then replaces it with a single LastModifiedDate descending entry. Any list with at least one entry is passed on exactly as the grid built it. That covers the case where the grid sends nothing, but not a grid that sends something unusable.

Three kinds of input slip through that check. An entry whose Field is null, empty or whitespace counts towards Count(), so the default is skipped. The data layer then gets a sort with no column, and the caller loses the newest-first order the method promises. The Dir value is forwarded as written, so "DESC", "Desc", "descending" or a stray space reach the data layer unchanged. Whether those are understood there probably depends on how the order clause is built, which still has to be checked. A column named twice, perhaps with opposite directions, is forwarded too, even though only its first occurrence can affect the order.

I want the business layer to hand the data layer a sort list it can trust. Entries with no field or a null entry are dropped. Field names are trimmed, and a column that appears again, compared case-insensitively, keeps only its first entry. Directions are mapped onto "asc" and "desc", accepting those two and the spelled-out "ascending" and "descending" in any case and with surrounding whitespace. A missing or blank direction becomes "asc", which is probably what the data layer already does with an empty direction, so nothing changes in practice there. Anything else is refused with an ArgumentException naming gridOption as the parameter and quoting the bad value and its field. Guessing at an unknown word would silently give the user an order they did not ask for. If nothing usable is left after cleaning, the existing default of LastModifiedDate descending is applied, so the rule "no sort means newest edits first" now also covers "no usable sort".

One approach the code suggests is to extend the existing if condition with more checks, for example "or every entry has a blank field". That only widens when the default kicks in. It does nothing about directions or duplicates, and it would still forward a list that mixes blank and real entries. Building a fresh list in a small helper keeps the public method short and puts every rule in one place. The rules themselves then read as a plain loop, and a test can reach them through GetRequestList alone.

I also considered mutating the GridSort entries in place, trimming Field and rewriting Dir on the caller's objects. That would change objects the grid may still hold. So NormalizeSort creates new GridSort instances with only Field and Dir set. Those are the two properties this method already sets when it builds the default entry, and they are probably all the data layer reads. That remains worth confirming against the GridSort model.

The method already replaces gridOption.Sort on the shared object, and its comment warns that the caller sees the default afterwards. I keep that behaviour because something upstream may echo the applied sort back to the grid. Afterwards, though, the caller sees the cleaned list, not just the default, so the comment is corrected to say the caller sees the sort that was actually applied. Restoring the original list after the call would be a different contract and is not part of this work.

The literal "LastModifiedDate" and the direction strings move into private constants: DefaultSortField, SortAscending and SortDescending. Both the default entry and the direction mapping use them, and "LastModifiedDate" and "desc" are exactly the values in use today. They are private, so nothing outside the class can depend on them. The public signature of GetRequestList does not change, and its XML documentation gains an exception line for the new ArgumentException.

The helper takes IEnumerable<GridSort>. Today's code calls Count() from System.Linq on Sort and assigns a List<GridSort> to it, so Sort is some type that a List<GridSort> can be assigned to and that can be enumerated. Passing it as IEnumerable<GridSort> and assigning the new List<GridSort> back therefore compiles just as the current assignment does. HashSet and StringComparer come from namespaces the file already imports, so no new using is needed.

Take a grid that sends one entry, Field "Status" and Dir "DESC". Today Count() is 1, the default is skipped, and "DESC" goes to the data layer untouched. With the new lines the entry is rebuilt as Field "Status" and Dir "desc", and gridOption.Sort holds that single entry. Now take a grid that sends Field "" and Dir "asc" alongside Field " Status " and Dir "descending", then Field "status" and Dir "asc". Today all three go through as sent. With the new lines the blank entry is dropped, the second becomes "Status" with "desc", and the third is skipped as a repeat of the same column.

The edge cases follow the same rules. A Sort list of only blank entries now falls back to LastModifiedDate descending, where today it did not. A null Sort still gets the default, as it does today, because the helper returns an empty list for null. A null element inside the list is skipped rather than causing a NullReferenceException in the data layer. A Dir of "up" or "random" throws before the data layer is called, so no partial query runs. The null check on gridOption itself and the ArgumentNullException it throws stay first, so callers passing null see the same exception as before.

Tests should check each of these through GetRequestList with a stubbed or test data layer. They should cover a blank-only sort turning into the default, uppercase and spelled-out directions becoming "asc" or "desc", and a blank direction becoming "asc". They should cover duplicate fields keeping the first entry regardless of case, and an unknown direction raising ArgumentException with ParamName "gridOption". One more test should confirm that gridOption.Sort afterwards holds the cleaned list, while the GridSort objects the caller passed in are left unmodified.

The other methods in the class are untouched. InsertELRALINRequest, GetRequestListToSend, InsertCheckELRALINSentQueue, DeleteELRALINSentQueue and DeleteSentQueueInformationLongTime keep forwarding to the data layer exactly as they do now. This work is confined to how the request grid's sort is prepared.

@@ -14,6 +14,25 @@
     /// </summary>
     public static class ELRALINRequests
     {
+        #region Constants
+
+        /// <summary>
+        /// Field the request grid is sorted on when no usable sort is given.
+        /// </summary>
+        private const string DefaultSortField = "LastModifiedDate";
+
+        /// <summary>
+        /// Ascending sort direction as understood by the data layer.
+        /// </summary>
+        private const string SortAscending = "asc";
+
+        /// <summary>
+        /// Descending sort direction as understood by the data layer.
+        /// </summary>
+        private const string SortDescending = "desc";
+
+        #endregion Constants
+
         #region InsertELRALINRequest
 
         /// <summary>
@@ -44,6 +63,7 @@
         /// <param name="schoolId">School Id</param>
         /// <param name="gridOption">gridOption</param>
         /// <exception cref="System.ArgumentNullException">Thrown when Arguments are null.</exception>
+        /// <exception cref="System.ArgumentException">Thrown when a sort direction is not recognised.</exception>
         /// <returns>Returns request</returns>
         public static SmartGridResult<ELRALINRequestSubmitGridModel> GetRequestList(int schoolId, SmartGridProperties gridOption)
         {
@@ -52,19 +72,93 @@
                 throw new System.ArgumentNullException("gridOption");
             }
 
-            // With no sort given, the grid defaults to the newest edits first.
-            if (gridOption.Sort == null || gridOption.Sort.Count() == 0)
-            {
-                // This replaces the caller's Sort list on the shared gridOption object, so the
-                // caller sees the default afterwards.
-                gridOption.Sort = new List<GridSort>() { new GridSort { Field = "LastModifiedDate", Dir = "desc" } };
-            }
+            // Sort entries without a field are dropped, directions are normalised and repeated
+            // fields keep only their first entry. With no usable sort left, the grid defaults to
+            // the newest edits first.
+            List<GridSort> sort = NormalizeSort(gridOption.Sort);
+            if (sort.Count == 0)
+            {
+                sort.Add(new GridSort { Field = DefaultSortField, Dir = SortDescending });
+            }
+
+            // This replaces the caller's Sort list on the shared gridOption object, so the
+            // caller sees the sort that was actually applied afterwards.
+            gridOption.Sort = sort;
 
             return ELRALIN.DataLayer.ELRALINRequests.GetRequestList(schoolId, gridOption);
 
         }
 
         #endregion GetRequestList
+
+        #region NormalizeSort
+
+        /// <summary>
+        /// Builds the sort list that is passed to the data layer.
+        /// </summary>
+        /// <param name="requestedSort">Sort entries requested by the grid, may be null</param>
+        /// <exception cref="System.ArgumentException">Thrown when a sort direction is not recognised.</exception>
+        /// <returns>Returns the cleaned sort entries, which may be empty</returns>
+        private static List<GridSort> NormalizeSort(IEnumerable<GridSort> requestedSort)
+        {
+            List<GridSort> result = new List<GridSort>();
+            if (requestedSort == null)
+            {
+                return result;
+            }
+
+            HashSet<string> seenFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (GridSort requested in requestedSort)
+            {
+                if (requested == null || string.IsNullOrWhiteSpace(requested.Field))
+                {
+                    continue;
+                }
+
+                string field = requested.Field.Trim();
+                if (!seenFields.Add(field))
+                {
+                    continue;
+                }
+
+                // New entries are built so the caller's GridSort objects are left as they were.
+                result.Add(new GridSort { Field = field, Dir = NormalizeSortDirection(requested.Dir, field) });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps a requested sort direction onto the values understood by the data layer.
+        /// </summary>
+        /// <param name="direction">Requested direction, may be null</param>
+        /// <param name="field">Field the direction belongs to</param>
+        /// <exception cref="System.ArgumentException">Thrown when the direction is not recognised.</exception>
+        /// <returns>Returns asc or desc</returns>
+        private static string NormalizeSortDirection(string direction, string field)
+        {
+            if (string.IsNullOrWhiteSpace(direction))
+            {
+                return SortAscending;
+            }
+
+            string trimmed = direction.Trim();
+            if (string.Equals(trimmed, SortAscending, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "ascending", StringComparison.OrdinalIgnoreCase))
+            {
+                return SortAscending;
+            }
+
+            if (string.Equals(trimmed, SortDescending, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "descending", StringComparison.OrdinalIgnoreCase))
+            {
+                return SortDescending;
+            }
+
+            throw new System.ArgumentException("Unrecognised sort direction '" + direction + "' for field '" + field + "'.", "gridOption");
+        }
+
+        #endregion NormalizeSort
 
         #region GetRequestListToSend
         /// <summary>
